The installer finds the Revit years present on the machine, but it has no way to tell whether the update server actually offers a package for each of those years. A year can be found locally and still have nothing to install. That only shows up later, when a download fails. I want a cheap check that asks the server, per year, whether that year's package description exists, and remembers the answer on the version entry. Reading the local versions must stay offline and unchanged. Network trouble should count as "not available" and go to the log rather than crash the installer.

`VersionsListeLesen` builds one `RevitVersion` per year between `jahr - 2` and `jahr + 1` that has a Revit.ini. For each entry it fills in the user name, whether the license file is present, and the tools folder recovered from an existing add-in manifest. All of this is local file-system work. Konfig stores the result as the list of installed versions, so this method runs during startup configuration and should stay quick and offline.

Each entry already knows where its server data lives. `JahrUrl` is the update root plus the year and a slash, and `XmlUrl` appends the year and ".xml". The class also holds a static `_httpClient` that nothing in the file uses. So the pieces for an online check are already there: the URL for each year and a shared client. What is missing is any way to learn whether `XmlUrl` exists for a given year before the installer relies on it.

I do not want to put the check inside `VersionsListeLesen`. That method is synchronous and is called from configuration code. Adding network calls there would make startup depend on the server and could block for a long time. Instead I will give each entry its own asynchronous check, `UpdatePruefenAsync`, plus a static helper, `UpdatesPruefenAsync`, that runs the check over a list. Callers decide when to go online. Everything `VersionsListeLesen` returns today stays exactly as it is, and the existing uses keep compiling because nothing they touch changes.

The answer is kept in a new property, `UpdateVerfuegbar`, which has a private setter and defaults to false. False before any check is the honest state, since nothing is known yet. I keep it separate from `ToolsVorhanden`, which describes the local install and is documented as true exactly when a tools folder came from the manifest. The two questions must not be mixed.

For the request itself I use HEAD with `HttpCompletionOption.ResponseHeadersRead`, because I only need the status code. Downloading and parsing the XML would mean interpreting its contents, and that belongs to whatever code processes the package later. Some web servers answer HEAD with 405 Method Not Allowed. In that case the private helper `UrlErreichbarAsync` retries once with GET, still reading headers only, and disposes the response without touching the body. The retry happens only for HEAD and only on 405, so it cannot loop.

The result is simply `IsSuccessStatusCode`. A 2xx answer means available and anything else means not available. Redirects are followed by `HttpClient` by default, so a redirect to an existing file still ends up as success.

Several things can go wrong. A server that cannot be reached or a failed DNS lookup throws `HttpRequestException`. A timeout shows up as `TaskCanceledException`; the client keeps its default timeout, which I do not change because the field is shared. If `Konfig.UpdateRootUrl` is empty or relative, `XmlUrl` becomes a relative URI and `SendAsync` throws `InvalidOperationException`, because the client has no base address. All three are caught with one exception filter, logged through `Logging.Schreiben` with the year and the message, and turned into false. Any other exception still propagates, so real programming errors are not hidden. Every outcome, success included, ends in one log line per year, in the same spirit as the existing "ToolsOrdner:" line.

`UpdatesPruefenAsync` runs the checks one after another rather than with `Task.WhenAll`. There are at most four entries, so the time saved by running them in parallel is small. Running them in sequence means `Logging.Schreiben` is never called from several threads at once, and I cannot confirm that it is thread-safe. It also means one misbehaving server request does not pile up alongside the others. Because the method uses `ConfigureAwait(false)`, the property is set on a pool thread. That is harmless for a plain auto-property, but any UI that shows it should read it after awaiting the helper.

Two examples. Take a root that ends with a slash and the entry for 2025. `XmlUrl` is the root followed by "2025/2025.xml". Today nothing can tell whether that resource exists. With the new code, a 200 answer to HEAD sets `UpdateVerfuegbar` to true. A 404 leaves it false and logs "UpdateVerfuegbar 2025: False". A 405 to HEAD followed by a 200 to GET gives true. Now suppose the configured root lacks its trailing slash, which the existing comment on `JahrUrl` warns about. The URL then becomes root + "2025/2025.xml" glued to the last path segment. That most likely returns 404, so the entry reports false and the log shows it, instead of a later download failing with a less clear error.

The header comment has to mention the new entry points and state that `VersionsListeLesen` stays offline, so that nobody later moves the call into it. The new `using` lines are `System.Net` for `HttpStatusCode` and `System.Threading.Tasks` for `Task` and `TaskCanceledException`. `System.Net.Http` is already imported. No stored format changes. I only request the URL the class already builds and never parse or write anything.

A test should run against a local HTTP listener and cover these cases: 200 to HEAD gives true; 404 gives false; 405 to HEAD then 200 to GET gives true; 405 to HEAD then 404 to GET gives false. It should also check that a refused connection and an empty root both give false without throwing. Finally, `UpdatesPruefenAsync` over a list with two years, one served and one not, should set each entry independently and leave `VersionsListeLesen` results otherwise untouched.

One more edge case is a null list passed to `UpdatesPruefenAsync`. It throws like any other enumeration over null, which matches how the rest of the class treats its inputs, so I do not add a special guard for it.

@@ -3,13 +3,16 @@
  * VersionsListeLesen checks a window of years for a Revit.ini, reads the user name from its
  * Partitions section to look for a matching license file, and reads an existing add-in manifest to
  * recover the tools folder. OrdnerErstellen gives each year a fresh, empty working folder under
- * Konfig.TempPfad.
+ * Konfig.TempPfad. UpdatePruefenAsync and UpdatesPruefenAsync ask the update server whether a
+ * package description exists for a year; VersionsListeLesen itself stays offline.
  */
 using ZallaVo.Installer.Klassen;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace ZallaVo.Installer.V2
@@ -39,6 +42,12 @@
         public string JahrUrl { get { return Konfig.UpdateRootUrl + Version.ToString() + "/"; } }
 
         public string XmlUrl { get { return JahrUrl + Version.ToString() + ".xml"; } }
+
+        /// <summary>
+        /// True when the last UpdatePruefenAsync call got a success status for XmlUrl. Stays false
+        /// until that check has run, and after a failed or unreachable request.
+        /// </summary>
+        public bool UpdateVerfuegbar { get; private set; } = false;
 
         public DateTime VersionsDatum { get; set; }
 
@@ -121,5 +130,58 @@
 
             return ordner;
         }
+
+        /// <summary>
+        /// Asks the update server whether XmlUrl exists for this year. Only the response headers
+        /// are read; the XML itself is neither downloaded nor parsed. The result is stored in
+        /// UpdateVerfuegbar and returned. Unreachable servers, timeouts and unusable URLs count as
+        /// not available and are logged instead of thrown.
+        /// </summary>
+        internal async Task<bool> UpdatePruefenAsync()
+        {
+            bool verfuegbar = false;
+
+            try
+            {
+                verfuegbar = await UrlErreichbarAsync(HttpMethod.Head, XmlUrl).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is InvalidOperationException)
+            {
+                Logging.Schreiben("UpdatePruefen " + Version.ToString() + ": " + ex.Message);
+            }
+
+            UpdateVerfuegbar = verfuegbar;
+
+            Logging.Schreiben("UpdateVerfuegbar " + Version.ToString() + ": " + verfuegbar.ToString());
+
+            return verfuegbar;
+        }
+
+        /// <summary>
+        /// Runs UpdatePruefenAsync for every entry, one after another, and completes when all
+        /// checks are done.
+        /// </summary>
+        internal static async Task UpdatesPruefenAsync(List<RevitVersion> versions)
+        {
+            foreach (RevitVersion revitVersion in versions)
+            {
+                await revitVersion.UpdatePruefenAsync().ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<bool> UrlErreichbarAsync(HttpMethod methode, string url)
+        {
+            using (HttpRequestMessage anfrage = new HttpRequestMessage(methode, url))
+            using (HttpResponseMessage antwort = await _httpClient.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                // Some servers refuse HEAD; then GET is used once, still reading headers only.
+                if (methode == HttpMethod.Head && antwort.StatusCode == HttpStatusCode.MethodNotAllowed)
+                {
+                    return await UrlErreichbarAsync(HttpMethod.Get, url).ConfigureAwait(false);
+                }
+
+                return antwort.IsSuccessStatusCode;
+            }
+        }
     }
 }
